MouseWheelGesture states its rules in a roundabout way. The validity checks for the wheel action and the modifiers are written out in the constructor and again in the property setters, with parameter names as string literals that a rename would silently leave behind. The direction test in Matches says which action must not be set, so readers have to invert it to learn what each action accepts. Please make each rule readable at a glance and stated once. Matching results, exception types, reported parameter names and the order of checks must stay exactly as they are.

The constructor checks mouseWheelAction and then modifiers, and throws InvalidEnumArgumentException if either is not defined. The setters of Modifiers and MouseWheelAction carry the same two checks again, each with its own throw statement. The only real difference between the copies is the parameter name: the constructor reports "mouseWheelAction" or "modifiers", while the setters report "value". Nothing ties the copies together except the comment in the constructor, which says that the property setters apply the same checks.

The names are string literals, and that is the weaker part of the idiom. If someone renames a constructor parameter, the compiler accepts the old literal and the exception then names an argument that no longer exists. The nameof operator gives the same strings today and turns a stale name into a compile error. It therefore fits all four throw sites without altering what a caller reads in ParamName.

I want one private static method per enum that takes the value and the parameter name, throws if the value is not defined, and otherwise returns the value. Returning the value lets the check and the assignment sit in one expression, so each setter shrinks to a single line. A generic helper for both enums is tempting, but the two checks go through different converters, ModifierKeysConverter and MouseWheelGestureConverter. A generic version would need a delegate argument and would read worse than two short methods.

Another option is to have the constructor assign through the properties, which removes the duplication without any helper. I reject it because the setters report "value". A constructor call with a bad action would then name "value" instead of "mouseWheelAction", and that is a visible change for anyone who inspects the exception. Passing the name in keeps both contracts intact.

The order inside the constructor deserves care. Today both checks run before either field is assigned, and the action is checked first. In the new form the action is checked and stored, and then the modifiers are checked and stored. If both arguments are invalid, the exception still names mouseWheelAction. If only the modifiers are invalid, the action field is already set when the exception leaves the constructor, but the caller never receives the object, so the comment that an invalid gesture can never be built remains true.

As an example, take the value 16 cast to ModifierKeys, which is outside the four defined flags and which the converter's check should reject. Assigned to Modifiers, it gives an InvalidEnumArgumentException for "value" with 16 under the present lines, and the same under the new ones. Passed to the constructor with a valid action, it gives "modifiers" with 16 both before and after. In the setter the helper throws before the assignment takes place, so the field keeps its previous value, just as it does now.

The direction test in Matches is the other awkward spot. It accepts a positive Delta when the action is not NegativeDelta, or a negative Delta when the action is not PositiveDelta. That is correct, but it takes three lines of comment to explain, including the consequence that an action which is neither of the two matches both directions. A switch on mouseWheelAction says this directly: PositiveDelta requires Delta above zero, NegativeDelta requires Delta below zero, and the default branch requires only that Delta is not zero.

With a Delta of 120 and NegativeDelta, the present expression fails its first half because of the exclusion and its second half because 120 is not below zero, so it returns false. The new branch evaluates 120 < 0 and also returns false. With PositiveDelta the same Delta gives true in both forms. A Delta of 0 gives false for every action, because the old halves both need a strict inequality and each new branch rejects zero. The default branch agrees with the old expression for every remaining action value, so this part does not lean on whatever is turned away earlier in the method.

Just above that test, the cast with as followed by a null comparison is the older way to write a type test. A type pattern joins the two steps, and it still returns false for null or for any input that is not a MouseWheelEventArgs. It needs C# 7, and nameof and the expression-bodied accessors fall within the same version. The project probably builds with a compiler that recent, but its language version setting still has to be checked.

Callers should notice nothing. MouseWheelBinding constructs a gesture from a single action and reads MouseWheelAction back, and both of those members keep their signatures. Tests should pin the parameter name for each of the four invalid assignments, the precedence when both constructor arguments are invalid, and the unchanged property after a rejected assignment. For matching, a small table of positive, zero and negative Delta against PositiveDelta, NegativeDelta and any action that names neither direction covers every branch of the switch.

@@ -40,12 +40,8 @@
 		{
 			// Both values are validated up front so an invalid gesture can never be built; the
 			// property setters apply the same checks.
-			if (!MouseWheelGestureConverter.IsDefinedMouseWheelAction(mouseWheelAction))
-				throw new InvalidEnumArgumentException("mouseWheelAction", (int)mouseWheelAction, typeof(MouseWheelAction));
-			if (!ModifierKeysConverter.IsDefinedModifierKeys(modifiers))
-				throw new InvalidEnumArgumentException("modifiers", (int)modifiers, typeof(ModifierKeys));
-			this.modifiers = modifiers;
-			this.mouseWheelAction = mouseWheelAction;
+			this.mouseWheelAction = VerifyMouseWheelAction(mouseWheelAction, nameof(mouseWheelAction));
+			this.modifiers = VerifyModifiers(modifiers, nameof(modifiers));
 		}
 
 		/// <summary>
@@ -64,14 +60,19 @@
 				return false;
 
 			// Non-wheel input such as keys or clicks never matches.
-			MouseWheelEventArgs ee = inputEventArgs as MouseWheelEventArgs;
-			if (ee == null)
+			if (!(inputEventArgs is MouseWheelEventArgs wheelEventArgs))
 				return false;
 
-			// A Delta of zero never matches. A positive Delta matches every action except
-			// NegativeDelta, and a negative one every action except PositiveDelta. So an action
-			// that is neither, if defined, would match both directions.
-			return ((ee.Delta > 0) && (mouseWheelAction != MouseWheelAction.NegativeDelta)) || ((ee.Delta < 0) && (mouseWheelAction != MouseWheelAction.PositiveDelta));
+			// A Delta of zero never matches. An action that names neither direction matches both.
+			switch (mouseWheelAction)
+			{
+				case MouseWheelAction.PositiveDelta:
+					return wheelEventArgs.Delta > 0;
+				case MouseWheelAction.NegativeDelta:
+					return wheelEventArgs.Delta < 0;
+				default:
+					return wheelEventArgs.Delta != 0;
+			}
 		}
 
 		/// <summary>
@@ -81,15 +82,17 @@
 		/// <exception cref="InvalidEnumArgumentException">The assigned value is not one of the <see cref="ModifierKeys"/> values.</exception>
 		public ModifierKeys Modifiers
 		{
-			get { return modifiers; }
-			set
-			{
-				// The converter's check rejects combinations that are not defined ModifierKeys
-				// values.
-				if (!ModifierKeysConverter.IsDefinedModifierKeys(value))
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(ModifierKeys));
-				modifiers = value;
-			}
+			get => modifiers;
+			set => modifiers = VerifyModifiers(value, nameof(value));
+		}
+
+		// Returns the value unchanged, or throws on behalf of the parameter called paramName. The
+		// converter's check rejects combinations that are not defined ModifierKeys values.
+		private static ModifierKeys VerifyModifiers(ModifierKeys value, string paramName)
+		{
+			if (!ModifierKeysConverter.IsDefinedModifierKeys(value))
+				throw new InvalidEnumArgumentException(paramName, (int)value, typeof(ModifierKeys));
+			return value;
 		}
 
 		/// <summary>
@@ -100,13 +103,16 @@
 		/// <exception cref="InvalidEnumArgumentException">The assigned value is not one of the <see cref="MouseWheelAction"/> values.</exception>
 		public MouseWheelAction MouseWheelAction
 		{
-			get { return mouseWheelAction; }
-			set
-			{
-				if (!MouseWheelGestureConverter.IsDefinedMouseWheelAction(value))
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(MouseWheelAction));
-				mouseWheelAction = value;
-			}
+			get => mouseWheelAction;
+			set => mouseWheelAction = VerifyMouseWheelAction(value, nameof(value));
+		}
+
+		// Returns the value unchanged, or throws on behalf of the parameter called paramName.
+		private static MouseWheelAction VerifyMouseWheelAction(MouseWheelAction value, string paramName)
+		{
+			if (!MouseWheelGestureConverter.IsDefinedMouseWheelAction(value))
+				throw new InvalidEnumArgumentException(paramName, (int)value, typeof(MouseWheelAction));
+			return value;
 		}
 	}
 }
